The test factory's handling of its private SQLite database is fragile. The connection string is built by gluing the temp path onto "Data Source=", so a temp folder whose path contains a semicolon or a quote yields a string that does not parse. Cleanup runs even when the factory is finalized rather than disposed, and a failed delete there can bring down the whole test run. Cleanup also removes only the main file, so any journal or write-ahead-log files SQLite leaves beside it pile up in the temp folder. Each factory should address its database correctly and clean up all of it safely.

The factory gives every instance its own database file: `_databasePath` combines the temp folder with a fresh GUID and ".db". `ConfigureWebHost` hands that path to the program as `ConnectionStrings:Default`, and `Dispose` clears the SQLite pools and deletes the file. Two extra factories in one test each get their own file. Both the pointing-at and the cleaning-up have gaps.

The first gap is in `ConfigureWebHost`. The connection string is plain concatenation: "Data Source=" + `_databasePath`. For an ordinary temp folder such as "/tmp/" that gives "Data Source=/tmp/<guid>.db", which is fine. But connection strings are semicolon-separated key/value pairs. If the temp path contains a semicolon, for example "/tmp/a;b/", the result is "Data Source=/tmp/a;b/<guid>.db". That reads as a Data Source of "/tmp/a" followed by a fragment that is not a key/value pair at all, and parsing fails before the program ever touches the database. A quote or an equals sign in the path can cause similar trouble. `SqliteConnectionStringBuilder` is already available through Microsoft.Data.Sqlite, which the file imports, and it quotes values that need it. For "/tmp/" it produces the same "Data Source=/tmp/<guid>.db" as today. For "/tmp/a;b/" the value comes back quoted, so it stays one Data Source. Normal environments see no difference, and only the broken case changes.

The second gap is that `Dispose(bool)` ignores its argument. `WebApplicationFactory` probably also calls `Dispose(false)` from its finalizer when a factory is never disposed. In that case the base class does not shut the host down, and the static SQLite pool can still hold an open connection to the file. `File.Delete` on an open file can throw `IOException`. An exception on the finalizer thread ends the process, so one test that forgets its `using` could abort the whole run at an unpredictable moment. Cleanup of files is managed work, and the standard dispose pattern says it belongs only in the `disposing` branch. The fix is to keep calling `base.Dispose(disposing)` as now and return early when `disposing` is false. A finalized factory then leaves its file in the temp folder, which is far better than crashing.

The third gap is that only `_databasePath` itself is removed. SQLite keeps a rollback journal named after the database with "-journal" appended. If the database runs in WAL mode, SQLite also keeps a "-wal" log and a "-shm" index. Normally those go away when the last connection closes cleanly. A write cut short by a disposed host, or a WAL database that is never checkpointed, can leave them behind. Since every factory uses a new GUID, nothing ever reuses or removes them. I will keep the three suffixes in a static array next to the path and delete each companion after the main file. `File.Delete` does not throw for a file that does not exist, so deleting companions that were never created costs nothing. No existence checks are needed, and the common case behaves exactly as today.

I consider replacing `SqliteConnection.ClearAllPools` with `ClearPool` for just this database, so factories running in parallel keep their pooled connections. I decide against it. `ClearPool` finds the pool by the exact connection string the program opened with. If the program adds anything to the string, the pool would be missed and the delete would fail again. Clearing all pools only closes idle connections and lets busy ones close when they are returned, so it is harmless to other factories. It stays as it is, still ahead of the deletes, and the comment only needs to say that it guards several deletes now.

Ordering in `Dispose` stays the same: `base.Dispose(disposing)` first, so the host is gone before the files are touched. Next comes the early return for the finalizer path, then pool clearing, then the main file and the companions. Disposal can run more than once through the base class's sync and async paths. Repeated deletes of missing files are no-ops, so that needs no extra guard.

The comments that describe this behaviour must stay true. The file header says `Dispose` "removes it again". That becomes a statement that it removes the file together with the journal files SQLite keeps beside it. The summary on `_databasePath` gains a sentence saying a proper dispose removes the file and its companions. The comment inside `Dispose` about pooled connections now only speaks of several deletes, and new comments explain the finalizer early return and why the companions are deleted too. `PostDialogAsync`, the fixed ids and the static constructor are untouched, so what callers pass and get back stays the same. That includes `SaasFactory.StandardId`, `PremiumId`, `new SaasFactory()` and `PostDialogAsync`.

For testing, the useful checks are observable from outside. After a factory has served a request and been disposed, no file with its GUID prefix should remain in the temp folder, whether the main file or one ending in "-journal", "-wal" or "-shm". The connection-string part can be pinned by building the string for a path containing a semicolon and reading it back through `SqliteConnectionStringBuilder`. `DataSource` should equal the original path. The finalizer path is hard to test deterministically, so I rely on the `disposing` check being plainly visible.

None of this changes the database the program sees in a normal run. The setting's value is identical for ordinary temp paths, and each factory still gets its own file. The differences are that odd temp paths now work, an undisposed factory no longer risks the process, and the temp folder no longer collects SQLite debris.

@@ -2,7 +2,8 @@
  * Runs the program in-process for tests against its own SQLite file in the temp folder. The static
  * constructor registers extension properties on the edition and tenant dialog models before any
  * factory exists. ConfigureWebHost points the Default connection string at that file, and Dispose
- * removes it again. PostDialogAsync makes the GET-then-POST round trip that the
+ * removes it, together with any journal files SQLite keeps beside it. PostDialogAsync makes the
+ * GET-then-POST round trip that the
  * antiforgery-protected dialogs require.
  */
 using System;
@@ -53,22 +54,44 @@
 
         /// <summary>
         /// A new GUID per instance, so every factory, including extra ones created inside a test,
-        /// gets a separate database file.
+        /// gets a separate database file. A proper dispose removes it and its companion files.
         /// </summary>
         private readonly string _databasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
+        // The files SQLite may create next to the database: the rollback journal, and the
+        // write-ahead log with its shared-memory index when the database runs in WAL mode.
+        private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
+
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
-            builder.UseSetting("ConnectionStrings:Default", "Data Source=" + _databasePath);
+            // The builder quotes the path where needed, so a temp folder whose path holds a
+            // semicolon or a quote still gives a single Data Source rather than a connection
+            // string that fails to parse.
+            var connectionString = new SqliteConnectionStringBuilder { DataSource = _databasePath }.ToString();
+            builder.UseSetting("ConnectionStrings:Default", connectionString);
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            // From a finalizer (disposing is false) the host may still hold the file, and a failed
+            // delete on the finalizer thread would end the test process, so the files are only
+            // removed by a proper dispose.
+            if (!disposing)
+            {
+                return;
+            }
+
             // Pooled connections can keep the file open, so the pools are cleared first, or the
-            // delete that follows could fail.
+            // deletes that follow could fail.
             SqliteConnection.ClearAllPools();
             File.Delete(_databasePath);
+            // A journal or write-ahead log left beside the database would otherwise stay in the
+            // temp folder for good; deleting one that does not exist is harmless.
+            foreach (var suffix in CompanionSuffixes)
+            {
+                File.Delete(_databasePath + suffix);
+            }
         }
 
         // Opens the dialog at url, then posts its form with the dialog's antiforgery token.
